Once an outgoing file interaction has been initiated, its pending entry stays in memory until the receiver's reply arrives. If the reply never comes, because the receiver went away, the user dismissed it or the message was lost, nothing ever removes the entry. The sending side cannot give up on such an interaction. A reply that turns up much later still queues the file and starts an upload that nobody expects any more.

Callers need three things. They should be able to abandon one pending interaction by its ID. They should be able to abandon all interactions that have waited too long. They should be able to see how many are still pending. A late reply to an abandoned interaction must start no upload.

On the sending side, InitiateFileInteraction builds a card with a fresh ID and puts it into `_interactionCardCatalog`. It hands the ID to the caller and asks the receiver proxy to start the interaction. The card leaves the catalog in only two ways. The first is HandleProcessFileInteractionReply, which removes it with TryRemove and, if a transfer is needed, calls AppendFile and StartUploading on the sender worker. The second is the catch block around the proxy call, which removes it when the call throws. The field comment states this lifecycle exactly: an entry lives until its reply is handled or the proxy call fails.

That lifecycle has a gap. The proxy call can succeed and the reply can still never come. Maybe the receiver closes its dialog, loses the connection or is shut down. The card then sits in the dictionary for as long as the assistant lives. A long-running sender that initiates many interactions gathers such orphans without limit. A second problem is worse than the memory. The card keeps its power to start an upload. If a reply for that ID arrives much later, HandleProcessFileInteractionReply finds the card, queues the file and starts uploading, even though the caller gave up on that transfer long ago.

I want the caller to be able to say "I no longer expect a reply for this", either for one interaction or for every interaction older than some age. I also want a cheap way to see how many interactions are still pending, which is useful for monitoring and for tests. Because abandoning means taking the card out of the catalog, the late-reply case needs no new code. HandleProcessFileInteractionReply already traces an error and returns false when it finds no card, so an abandoned ID takes that path and no upload starts.

For a single interaction I add a public AbandonFileInteraction(Guid) that returns bool. It uses the same TryRemove the reply handler uses. This matters for races. If a reply and an abandon call for the same ID run on different threads, exactly one of them wins the removal. Either the upload starts and the abandon returns false, or the abandon returns true and the reply returns false. A card can never be handled twice. It returns false for an unknown ID, for one already replied to and for one already abandoned. Callers can use that result to tell whether they actually stopped something.

For the age-based variant the card needs to know when it was created. I give the nested card a CreatedUtc property and set it in the constructor right beside the creation of InteractionId. That constructor is the one place where a card and its ID come into being, so the timestamp marks when the interaction was initiated.

AbandonStaleFileInteractions(TimeSpan maxAge) takes one reference time, `DateTime.UtcNow`, for the whole pass. It then walks the concurrent dictionary. Every card whose age is at least maxAge is removed with TryRemove, and it counts only successful removals. Enumerating a ConcurrentDictionary while removing from it is supported and does not throw. If a reply handles a card between the age check and the TryRemove, the removal simply fails and that card is not counted. The method returns how many cards it abandoned.

I chose "at least maxAge" rather than "strictly older" so that TimeSpan.Zero gives a clear meaning: abandon everything that is pending now. That is handy at shutdown and makes tests deterministic without waiting for the clock. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException. The parameter name comes from LantavoNewToolsPortable.GetMemberName, as the file already does for its null checks.

Here is an example. Suppose two interactions were initiated at 10:00 and 10:07, neither got a reply, and at 10:10 the caller calls AbandonStaleFileInteractions with five minutes. Today no such call exists and both cards stay forever. With the new method, the 10:00 card is ten minutes old, which is not less than five, so it is removed. The 10:07 card is three minutes old and survives. The call returns 1, and PendingFileInteractionCount goes from 2 to 1. If the reply for the first interaction arrives at 10:20 with transferNeeded true, the present code would find its card, call AppendFile and StartUploading, and return true. Now it finds no card, traces "no InteractionCard for InteractionId …" and returns false.

A second example: at the same 10:10, AbandonStaleFileInteractions(TimeSpan.Zero) returns 2 and leaves the catalog empty. TimeSpan.FromSeconds(-1) throws before touching anything.

For each stale card removed I also write one LantavoTracer.TraceError line naming the ID. An interaction whose reply never came is an irregular outcome worth seeing in the trace. Abandoning a single interaction by ID is a deliberate caller decision, so that path stays silent. I keep the trace call to a single format argument, like the existing calls, rather than relying on more.

I considered an automatic timeout inside the assistant, using a timer that sweeps the catalog. I decided against it. The class owns no timer today and has no notion of how long a receiver may take. Adding background work would also complicate Dispose, which only disposes the two workers. Letting the caller trigger the sweep keeps the policy with the code that knows the user's context. I also considered telling the receiver about the abandon through the proxy, but I would have to invent a proxy operation for that. Abandoning here only makes the sending side stop caring, which is what the problem asks for.

The disposed checks follow the pattern of the existing sending methods. Both abandon methods throw ObjectDisposedException after Dispose, as InitiateFileInteraction and HandleProcessFileInteractionReply do. The comment on `_disposed` currently says it is checked "only by the two sending methods", which would no longer be true, so I reword it. The PendingFileInteractionCount property just reads `Count` from the dictionary and has no disposed check, like the two event properties. Its comment notes that the value is only a snapshot under concurrency.

Several comments describe the card lifecycle and need updating. The file header now mentions that a pending card can be abandoned by ID or by age. The catalog field comment adds abandonment as a third way an entry ends. The TryRemove comment in HandleProcessFileInteractionReply now says that a late reply for an abandoned interaction takes the same false-returning path. Nothing else changes. Card creation, the callback order, the proxy call and its cleanup, the reply handling and Dispose all stay as they are, and no existing caller has to change.

Tests should check several cases. AbandonFileInteraction returns true once and false on the second call and for an unknown ID. A reply after abandoning returns false and raises no upload events. AbandonStaleFileInteractions with TimeSpan.Zero returns the number of pending interactions and brings PendingFileInteractionCount to 0. A large maxAge abandons nothing and returns 0. A negative maxAge throws ArgumentOutOfRangeException. Both abandon methods throw ObjectDisposedException after Dispose. One caveat: the age is measured with the wall clock, so a system clock that jumps backwards makes cards look younger. For a sweep meant to catch interactions that are minutes overdue, that is an acceptable approximation.

@@ -3,7 +3,8 @@
  * InitiateFileInteraction creates a card with a fresh interaction ID, stores it in a concurrent
  * catalog, reports the ID through the caller's callback, and asks the receiver proxy to start the
  * interaction. A later HandleProcessFileInteractionReply removes that card and, when a transfer is
- * needed, queues the file on the sender worker and starts uploading. For receiving, the save-file
+ * needed, queues the file on the sender worker and starts uploading. A caller can also abandon a
+ * pending card, by ID or by age, when its reply is no longer expected. For receiving, the save-file
  * handlers go straight to the receiver worker, which keeps its own catalog of open target files
  * and expects initiate, begin, packages, then end or cancel. Disposing disposes both workers.
  */
@@ -23,7 +24,8 @@
         #region Private fields
 
         /// <summary>
-        /// Checked directly only by the two sending methods. The forwarding methods rely on the
+        /// Checked directly only by the sending-side methods: initiating, handling a reply and
+        /// abandoning pending interactions. The forwarding methods rely on the
         /// receiver worker's own check, which throws ObjectDisposedException naming the worker type
         /// once Dispose has run here.
         /// </summary>
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Keyed by interaction ID. An entry lives from InitiateFileInteraction until its reply is
-        /// handled or the proxy call fails.
+        /// handled, the proxy call fails, or the caller abandons it by ID or by age.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, LantavoFileTransferAssistantInteractionCard> _interactionCardCatalog;
 
@@ -65,6 +67,16 @@
             // The receiver worker raises initiated, begun, progress and ended events for incoming
             // saves. Progress is a whole percentage of the announced source size.
             get { return _fileReceiverWorker; }
+        }
+
+        /// <summary>
+        /// Number of sending interactions that were initiated but have neither received a reply
+        /// nor been abandoned yet.
+        /// </summary>
+        public int PendingFileInteractionCount
+        {
+            // A snapshot only; replies and abandon calls on other threads may change it at once.
+            get { return _interactionCardCatalog.Count; }
         }
 
         #endregion
@@ -165,7 +177,8 @@
                 throw new ObjectDisposedException(GetType().FullName);
 
             // TryRemove makes each reply count once: a second reply for the same ID finds no card,
-            // is traced as an error and returns false.
+            // is traced as an error and returns false. A late reply for an abandoned interaction
+            // takes the same path, so no upload starts for it.
             LantavoFileTransferAssistantInteractionCard interactionCard;
             if (_interactionCardCatalog.TryRemove(interactionId, out interactionCard))
             {
@@ -187,6 +200,67 @@
         }
 
         /// <summary>
+        /// Abandon a pending sending interaction whose reply is no longer expected. A reply that
+        /// still arrives for it later is rejected by HandleProcessFileInteractionReply.
+        /// </summary>
+        /// <param name="interactionId">
+        /// The ID returned by InitiateFileInteraction.
+        /// </param>
+        /// <returns>
+        /// True if the interaction was pending and is now abandoned; false if it was unknown,
+        /// already replied to or already abandoned.
+        /// </returns>
+        public bool AbandonFileInteraction(Guid interactionId)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            // The same TryRemove as in HandleProcessFileInteractionReply, so a reply racing with
+            // this call either finds the card and starts its upload, or finds nothing and returns
+            // false; the card is never handled twice.
+            LantavoFileTransferAssistantInteractionCard removedCard;
+            return _interactionCardCatalog.TryRemove(interactionId, out removedCard);
+        }
+
+        /// <summary>
+        /// Abandon every pending sending interaction that has waited for its reply at least as
+        /// long as the given age.
+        /// </summary>
+        /// <param name="maxAge">
+        /// The longest time an interaction may stay pending. TimeSpan.Zero abandons all pending
+        /// interactions.
+        /// </param>
+        /// <returns>
+        /// The number of interactions abandoned by this call.
+        /// </returns>
+        public int AbandonStaleFileInteractions(TimeSpan maxAge)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(LantavoNewToolsPortable.GetMemberName(() => maxAge));
+
+            // One reference time for the whole pass, so every card is measured against the same
+            // moment. Enumerating the concurrent catalog while removing from it is safe.
+            var now = DateTime.UtcNow;
+            var abandonedCount = 0;
+            foreach (var entry in _interactionCardCatalog)
+            {
+                if (now - entry.Value.CreatedUtc < maxAge)
+                    continue;
+
+                // Only a successful removal counts; a reply handled in the meantime wins.
+                LantavoFileTransferAssistantInteractionCard removedCard;
+                if (_interactionCardCatalog.TryRemove(entry.Key, out removedCard))
+                {
+                    LantavoTracer.TraceError("no reply for InteractionId {0}, interaction abandoned", entry.Key);
+                    abandonedCount++;
+                }
+            }
+            return abandonedCount;
+        }
+
+        /// <summary>
         /// <see cref="ILantavoFileTransferAssistant.HandleInitiateSaveFile"/>
         /// </summary>
         public void HandleInitiateSaveFile(
@@ -265,6 +339,9 @@
             /// <summary>The scan template ID.</summary>
             public Guid? TemplateId { get; private set; }
 
+            /// <summary>When the interaction was initiated, in UTC.</summary>
+            public DateTime CreatedUtc { get; private set; }
+
             /// <summary />
             public LantavoFileTransferAssistantInteractionCard(
                 Guid receiverId, Guid? customId,
@@ -275,6 +352,9 @@
                 // The only place an interaction ID is created, so callers get it from
                 // InitiateFileInteraction's return value or from handleInteractionId.
                 InteractionId = Guid.NewGuid();
+                // Measured by AbandonStaleFileInteractions to find interactions whose reply is
+                // overdue.
+                CreatedUtc = DateTime.UtcNow;
                 CustomId = customId;
                 InteractionCategory = interactionCategory;
                 FileInfoBasic = fileInfoBasic;
